The replay test plays a recorded round back in one go and compares the result. Nobody checks a player who pauses a replay partway and carries on later. Cover that case: while paused, the replay must stand still however long the wait, and once resumed it must finish with the same judgements, score and rank as the round that was recorded. Keep every existing replay check.

The existing replay check starts the record with StartReplay, runs Play(7600, 10) without input, and compares judgement counts, score and rank with the played round. It also insists on a separate result object and exactly one great. All of that happens in one uninterrupted run. If the replay kept consuming recorded input during a pause, or lost its place on resuming, this test would still pass, because it never pauses.

The new case records a round with four hits, replays it as far as NoteTime(2), and pauses there. The hit meant for the third note comes 150 ms early, so it falls before the pause, while the late hit on the fifth note, at NoteTime(4) + 100, is still to come. Recorded input therefore sits on both sides of the stop. A pause before the first note would be weaker, since it could not show that work already done survives the wait.

For the wait I choose 8000 ms on purpose. An unpaused replay is finished by 7600, so by NoteTime(2) + 8000 a replay that ignored the pause would have produced its result. I take the current ResultInfo just after pausing and require the same object after the wait. I compare with that reference rather than with the played result, because starting a round may clear ResultInfo, and the check should not depend on that. Once resumed, the round runs on to 7700 + 8000: the usual length, the time spent paused, and 100 ms to spare. With a pause that works, the reference is unchanged at NoteTime(2) + 8000 and a new result exists at 15700. With a pause that does nothing, the first comparison fails; with a replay that never resumes, the check for a separate result object fails.

Both tests need the same comparison at the end, so I move it into one helper, AssertReplayed, which takes the played result and reads the replayed one from CommonUIInfo. It keeps the separate-object check and the three equalities. The expectation of exactly one great stays in the uninterrupted test, as it belongs to the hits chosen there, and the new case gets the judgement counts through the shared comparison. Copying four assertions would be shorter to write, but the two cases could then drift apart on what counts as the same result.

Resuming goes through ReplayPausePanelClick with OnClickResumeGame, because a round driven by a record probably opens that panel rather than the ordinary pause panel; this still has to be confirmed by running the test. I do not assert the panel's visibility, since what matters here is that time stops and the outcome holds. The record gets its own name, paused.rcd, so it does not share a file with the uninterrupted case. Only test code changes, and the game itself behaves as before.

@@ -88,14 +88,28 @@
         StartReplay("round.rcd");
         Play(7600, 10);
 
-        GameResult replayed = CommonUIInfo.Instance.ResultInfo;
-        // A separate result object shows the replay computed its own result rather than keeping
-        // the played one.
-        Assert.NotSame(played, replayed);
-        Assert.Equal(played.NoteResultStat, replayed.NoteResultStat);
-        Assert.Equal(1, replayed.NoteResultStat[NoteResult.NR_GREAT]);
-        Assert.Equal(played.SongScore, replayed.SongScore);
-        Assert.Equal(played.GameRank, replayed.GameRank);
+        AssertReplayed(played);
+        Assert.Equal(1, CommonUIInfo.Instance.ResultInfo.NoteResultStat[NoteResult.NR_GREAT]);
+    }
+
+    [Fact]
+    public void PausedReplayStandsStillAndThenEndsWithTheSameResult()
+    {
+        StartRound(NewInfo());
+        Play(7600, 10, NoteTime(0), NoteTime(1) + 40, NoteTime(2) - 150, NoteTime(4) + 100);
+        GameResult played = CommonUIInfo.Instance.ResultInfo;
+        StartReplay("paused.rcd");
+        // Three recorded hits lie before the pause and one after it.
+        Play(NoteTime(2), 10);
+        mScene.GetComponent<GameLogic>().GamePause();
+        GameResult before = CommonUIInfo.Instance.ResultInfo;
+        // The wait is longer than the whole round, so a replay that ran on would have ended.
+        Play(NoteTime(2) + 8000, 10);                  // 暂停中 8 秒, 回放不走
+        Assert.Same(before, CommonUIInfo.Instance.ResultInfo);
+
+        Panel<ReplayPausePanelClick>().gameObject.SendMessage("OnClickResumeGame");
+        Play(7700 + 8000, 10);
+        AssertReplayed(played);
     }
 
     [Fact]
@@ -245,6 +259,18 @@
         StartRound(info);
     }
 
+    // 回放算出了自己的结果, 并且与录下的一局相同
+    static void AssertReplayed(GameResult played)
+    {
+        GameResult replayed = CommonUIInfo.Instance.ResultInfo;
+        // A separate result object shows the replay computed its own result rather than keeping
+        // the played one.
+        Assert.NotSame(played, replayed);
+        Assert.Equal(played.NoteResultStat, replayed.NoteResultStat);
+        Assert.Equal(played.SongScore, replayed.SongScore);
+        Assert.Equal(played.GameRank, replayed.GameRank);
+    }
+
     T Panel<T>() where T : Component
     {
         // First component of type T under the scene, inactive ones included. Throws
